The waits for the road block dialog and for the out-of-gems dialog search the whole UI anchor again on every check, even after the dialog has turned up. Make these polls cheap while the found dialog finishes getting ready, still waiting for the same conditions.

The condition given to RunUntil is the hot path here, since it is probably evaluated once per simulated frame. In TapRoadBlock that condition assigns dialog from GetComponentInChildren on every check and only then asks Answers whether the dialog has reached MAIN. Finding the dialog and waiting for it to become ready are two phases, but the present condition pays for the search in both. The out-of-gems wait is heavier: each check collects every ConfirmDialog under the anchor into an array, looks up the Title object by name in each candidate, reads its text and calls Localization.Get for the comparison, all of which is repeated while the right dialog is merely busy.

I want each condition to search only while its variable is still null, then query the object it holds. If the road block dialog appears on check 3 and answers on check 10, the present condition searches the anchor ten times and the new one three times, and both finish on check 10. If the out-of-gems dialog matches on check 1 and stays busy through check 12, the array is built thirteen times today and once afterwards. The expected title does not depend on the frame, so I read it once before the wait.

Splitting each wait into two RunUntil calls would also separate the phases, but it would give each phase its own frame allowance and could change when the wait gives up. Keeping one condition avoids that. Testing GetBusy before the title would save some lookups but would still build the array on every check.

The risk in holding a reference is a dialog that is destroyed during the wait. Unity's == reports it as null, so the search resumes by itself, and the later wait for noGem to become null works as before. The social tests also call TapRoadBlock, so its signature and the dialog it returns must stay as they are. The readiness checks, Answers with MAIN and not GetBusy, remain in force, so the existing road block tests should be enough to pin this down. The comment about the assignment inside the condition stops being true and needs rewriting.

@@ -80,9 +80,16 @@
 	{
 		UICamera.Tap(a_block.gameObject);
 		RoadBlockDialog dialog = null;
-		// The assignment inside the condition keeps the dialog found on the last check, so the
-		// caller gets it without searching again.
-		RunUntil(() => (dialog = GameMain.Instance.mAnchor.GetComponentInChildren<RoadBlockDialog>()) != null && Answers(dialog, RoadBlockDialog.STATE.MAIN));
+		// The anchor is searched only until the dialog turns up; after that each check asks the
+		// found dialog alone.
+		RunUntil(() =>
+		{
+			if (dialog == null)
+			{
+				dialog = GameMain.Instance.mAnchor.GetComponentInChildren<RoadBlockDialog>();
+			}
+			return dialog != null && Answers(dialog, RoadBlockDialog.STATE.MAIN);
+		});
 		return dialog;
 	}
 
@@ -161,7 +168,15 @@
 		ConfirmDialog noGem = null;
 		// Several ConfirmDialogs can sit under the anchor, so the one whose Title label shows
 		// NoMoreSD_Title is picked, and only once it is no longer busy.
-		RunUntil(() => (noGem = Array.Find(anchor.GetComponentsInChildren<ConfirmDialog>(), (ConfirmDialog d) => Find(d.gameObject, "Title") != null && Text(d.gameObject, "Title") == Localization.Get("NoMoreSD_Title"))) != null && !noGem.GetBusy());
+		string title = Localization.Get("NoMoreSD_Title");
+		RunUntil(() =>
+		{
+			if (noGem == null)
+			{
+				noGem = Array.Find(anchor.GetComponentsInChildren<ConfirmDialog>(), (ConfirmDialog d) => Find(d.gameObject, "Title") != null && Text(d.gameObject, "Title") == title);
+			}
+			return noGem != null && !noGem.GetBusy();
+		});
 		Tap(noGem.gameObject, "ButtonNegative");
 		RunUntil(() => noGem == null);
 		EngineHost.RunFrames(5);
